A search hit carries a quantity and a list of price breaks, each with a minimum quantity, but nothing answers the obvious question: what does this part cost per unit at a given quantity? Every consumer has to repeat the price-break lookup and handle unordered or missing tiers.

PartPrice holds a Count and a Currency as strings, plus a Prices list of PartPrices entries, each pairing a double Price with an int MinQty. PartsResult holds a Quantity alongside that PartPrice. Together these describe tiered pricing, but the model stops at raw data. Anyone who wants the price that applies to a quantity has to walk the tiers themselves. Nothing here promises the list is sorted by MinQty, so a naive "last tier whose MinQty fits" loop can pick the wrong tier.

I want the lookup to sit on PartPrice itself, as a method taking a quantity and returning a nullable double. It picks the tier with the largest MinQty that does not exceed the quantity and ignores list order. A second, thin method on PartsResult applies this hit's own Quantity. I use methods rather than computed properties on purpose. These classes are probably serialized to and from the search service. A get-only property could appear in serialized output and change the wire shape, while a method does not. I also avoid pulling in System.Linq: a plain foreach keeps the usings unchanged and stays readable.

Edge cases: a null Prices list, null entries in the list, and a quantity below every MinQty all give null rather than a made-up price. When two tiers share the same MinQty, the first one in the list wins, because the comparison is strict. PartsResult's method returns null when PartPrice is null. Currency remains a separate string, and the method does not convert or interpret it. Tests should cover an unsorted list, a quantity exactly on a tier boundary, a quantity below all tiers, and null Prices.

Example: with tiers (MinQty 100, Price 1.80), (1, 2.50), (10, 2.10) in that order, a quantity of 25 gives 2.10 and a quantity of 100 gives 1.80. Today neither answer is available without caller code. A quantity of 0 gives null.

@@ -52,6 +52,14 @@
         public string RegionGroup { get; set; }
         public PartPrice PartPrice { get; set; }
         public string Category { get; set; }
+
+        /// <summary>
+        /// Unit price for this hit's Quantity, or null when PartPrice has no matching tier.
+        /// </summary>
+        public double? GetUnitPrice()
+        {
+            return PartPrice?.GetPriceForQuantity(Quantity);
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -64,6 +72,28 @@
         /// stay strings.
         /// </summary>
         public List<PartPrices> Prices { get; set; }
+
+        /// <summary>
+        /// Price of the tier with the highest MinQty not above <paramref name="quantity"/>,
+        /// regardless of list order, or null when no tier applies.
+        /// </summary>
+        public double? GetPriceForQuantity(int quantity)
+        {
+            if (Prices == null)
+            {
+                return null;
+            }
+
+            PartPrices best = null;
+            foreach (var tier in Prices)
+            {
+                if (tier != null && tier.MinQty <= quantity && (best == null || tier.MinQty > best.MinQty))
+                {
+                    best = tier;
+                }
+            }
+            return best?.Price;
+        }
     }
 
     [ExcludeFromCodeCoverage]
